When maintenance locations are imported together with their equipment type restrictions, validation only checks that the selected template set has a template for the restrictions. A picked restrictions file that is missing, is a folder or is empty passes that check, even when existing restrictions are set to be deleted first.

Validation should refuse such a file with a message naming it, before any other input checks run. The view model should also offer the dialog a current description of what the import will do to the restrictions, and whether the picked file is unusable. Imports without restrictions, or without a picked file, should validate as they do today.

The view model lets a user import maintenance locations and, as an option, equipment type restrictions from a second file. Its own validation knows one failure for that option: restrictions are wanted, but the selected template set has no template for them. After that it hands over to the base class. Nothing at this point looks at the path held in EquipmentTypeRestrictionsFilePathOverride.

That matters most together with DeleteEquipmentTypeRestrictionsBeforeImport. If the picked file has zero bytes and the delete option is on, this validation has no objection. The likely outcome is that the existing restrictions are removed and nothing takes their place. How the receiving side treats an empty file still has to be checked, but the dialog should not depend on a lucky answer there. A missing file is less harmful, since it probably fails when the import tries to read it, but that is a late moment to learn about a wrong path.

The second gap is that the user gets no description of what the chosen combination means. The three setters announce their own property, and the first also announces IsReadyForTwoFileImport. None of that says in words that existing restrictions will be deleted, or which file will replace them. The information is all in this class, so this is the right place to put it into a sentence.

I want one inspection of the picked file to serve both needs. A method in the try style with an out argument fits: it returns true with a short description of the source, or false with the message for the user. Validation uses the false case, and the summary uses both. With two separate routines, the text in the dialog and the validation message could drift apart, and the file could change between one look and the next.

The inspection covers only a path the user has picked. When the override is null, empty or only whitespace, it returns the phrase for the template's own file and does not touch the disk. I choose this because the template's path is resolved elsewhere, and I cannot be sure that it is always a plain path that File.Exists would accept. Refusing a template that works today would be worse than leaving its file to the existing handling. The override is meant to come from a file selection control, so testing it directly is reasonable, though it remains to be confirmed that it is later used exactly as entered.

For a picked path the order is folder, missing file, then size. Directory.Exists comes first because File.Exists is also false for a folder, and "does not exist" would be a confusing thing to say about a folder that plainly does. Both calls return false for malformed paths instead of throwing, so odd characters typed by hand end in the message for a missing file. Only then do I create a FileInfo and read its length. That can still fail if a network share drops out or access is refused, so IOException and UnauthorizedAccessException become a message that carries the system's own explanation. Other exceptions are not swallowed.

Take the path C:\Data\restrictions.csv, with restrictions switched on, a suitable template in the set and the file gone. Today this class's own check passes, and the result is whatever base.Validate() returns. With the new check, validation fails with "The equipment type restrictions file 'C:\Data\restrictions.csv' does not exist." If the file exists with zero bytes and the delete option is on, today's outcome here is again the base result. The new outcome is a failure saying that the file is empty and that existing restrictions would be deleted without being replaced. With the delete option off, the message says only that the file is empty.

An empty file is refused whether or not deletion is on. Someone might conceivably use an empty file on purpose to clear all restrictions, and that route is closed by this. I accept it, because an import that silently doubles as a bulk delete is exactly what the check should prevent, and the message explains the refusal. A file with only a header line or a byte order mark has a length above zero and still passes. Judging content would need knowledge of the template's format, which does not belong in this class.

I also consider refusing the case where both imports point at the same file. It looks like an obvious slip, but a single workbook could hold both sets of data, with each template reading its own part. Nothing here rules that out, so I leave it alone.

In validation the new check sits after the one for the missing template and before the call to the base class. Restrictions problems are already reported ahead of the general ones, so this continues the pattern, and it avoids having to interpret the base result. The consequence is that when both the picked file and some other input are wrong, the user now sees the file problem first. When the file is fine, or restrictions are off, the method goes on to base.Validate() as before.

The summary is a computed property, not a stored string. Files change outside the application, and a stored answer would go stale without any setter being called. Each read therefore looks at the disk, which is cheap for a local file but can be slow on an unreachable share. I accept that because reads should follow the three setters, not a timer. If the file changes while the dialog stays open, the text is not refreshed by itself, but validation inspects the file again and does not rely on what was last displayed.

All three setters have to announce the two new values: the import flag decides whether there is anything to say, the delete flag changes the wording, and the path changes the file. A small helper raises both notifications so the setters cannot get out of step. I do not raise them from validation, since a base class that validates in response to property changes could then end up in a loop. I also leave the missing template out of the summary: the template set is not owned by these setters, so a text depending on it could be outdated, and validation reports that case already.

The constructor and all existing members keep their signatures, so the registration of MaintenanceLocationImportViewModel in the module and the cast of DataContext in the import content view go on compiling. The view still needs bindings before the summary appears on screen, whereas the validation messages should go wherever the existing one goes. The new texts are private constants here, although the existing message comes from ProjectResources. Moving them there is a sensible follow-up if the dialog is translated, and it would not alter the logic.

Tests should pin down validation for a missing path, a folder, a zero-byte file with deletion on and off, and a file with one byte, using temporary files. They should also confirm that a blank override and a switched-off option leave the outcome to the base class, even with a bad path still in the field. For the summary, I would check the sentences for not importing, importing without deletion and importing with deletion, and that each of the three setters raises both notifications once per actual change. The date in the summary uses the current culture, so a test should look for the file name and not the whole string.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Events;
@@ -14,10 +16,44 @@
 namespace Fenrario.Apex.Client.WPF.Modules.EntityTransfer.ViewModels
 {
     /// <summary>
-    /// View model to import Maintenance Location entities.
+    /// View model to import Maintenance Location entities, optionally together with their
+    /// equipment type restrictions. Describes what an import will do to those restrictions
+    /// and refuses a picked restrictions file that cannot supply any.
     /// </summary>
     public class MaintenanceLocationImportViewModel : LocationImportViewModel<MaintenanceLocation>
     {
+        private const string RestrictionsNotImportedSummary =
+            "Equipment type restrictions will not be imported.";
+
+        private const string RestrictionsAddedSummaryFormat =
+            "Equipment type restrictions will be imported from {0}. " +
+            "Existing ones will not be deleted first.";
+
+        private const string RestrictionsReplacedSummaryFormat =
+            "Existing equipment type restrictions will be deleted before those from {0} are imported.";
+
+        private const string TemplateFileDescription =
+            "the file of the selected template";
+
+        private const string PickedFileDescriptionFormat =
+            "'{0}' (last changed {1:g})";
+
+        private const string RestrictionsFileIsFolderFormat =
+            "The equipment type restrictions file '{0}' is a folder. Please select a file.";
+
+        private const string RestrictionsFileMissingFormat =
+            "The equipment type restrictions file '{0}' does not exist.";
+
+        private const string RestrictionsFileEmptyFormat =
+            "The equipment type restrictions file '{0}' is empty.";
+
+        private const string RestrictionsFileEmptyBeforeDeleteFormat =
+            "The equipment type restrictions file '{0}' is empty. " +
+            "Existing restrictions would be deleted without being replaced.";
+
+        private const string RestrictionsFileInaccessibleFormat =
+            "The equipment type restrictions file '{0}' cannot be accessed: {1}";
+
         private bool _importEquipmentTypeRestrictions;
         private bool _deleteEquipmentTypeRestrictionsBeforeImport;
         private string _equipmentTypeRestrictionsFilePathOverride;
@@ -70,6 +106,7 @@
                     _importEquipmentTypeRestrictions = value;
                     OnPropertyChanged(nameof(ImportEquipmentTypeRestrictions));
                     OnPropertyChanged(nameof(IsReadyForTwoFileImport));
+                    NotifyEquipmentTypeRestrictionsSummaryChanged();
                 }
             }
         }
@@ -89,6 +126,7 @@
                 {
                     _deleteEquipmentTypeRestrictionsBeforeImport = value;
                     OnPropertyChanged(nameof(DeleteEquipmentTypeRestrictionsBeforeImport));
+                    NotifyEquipmentTypeRestrictionsSummaryChanged();
                 }
             }
         }
@@ -100,6 +138,40 @@
         public bool IsReadyForTwoFileImport => !IsProcessing && ImportEquipmentTypeRestrictions;
 
         /// <summary>
+        /// Gets whether equipment type restrictions are to be imported from a picked file that
+        /// cannot be used. The reason is given by <see cref="EquipmentTypeRestrictionsImportSummary"/>.
+        /// </summary>
+        public bool HasEquipmentTypeRestrictionsFileProblem =>
+            ImportEquipmentTypeRestrictions && !TryDescribeEquipmentTypeRestrictionsFile(out _);
+
+        /// <summary>
+        /// Gets a text that tells the user what the import will do to the equipment type restrictions,
+        /// or why the picked equipment type restrictions file cannot be used.
+        /// The picked file is inspected on every read, because it can change outside of the application.
+        /// </summary>
+        public string EquipmentTypeRestrictionsImportSummary
+        {
+            get
+            {
+                if (!ImportEquipmentTypeRestrictions)
+                {
+                    return RestrictionsNotImportedSummary;
+                }
+
+                if (!TryDescribeEquipmentTypeRestrictionsFile(out var description))
+                {
+                    return description;
+                }
+
+                return string.Format(
+                    DeleteEquipmentTypeRestrictionsBeforeImport
+                        ? RestrictionsReplacedSummaryFormat
+                        : RestrictionsAddedSummaryFormat,
+                    description);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value to override the pre-checked maintenance location equipment type restrictions file.
         /// </summary>
         public string EquipmentTypeRestrictionsFilePathOverride
@@ -114,6 +186,7 @@
                 {
                     _equipmentTypeRestrictionsFilePathOverride = value;
                     OnPropertyChanged(nameof(EquipmentTypeRestrictionsFilePathOverride));
+                    NotifyEquipmentTypeRestrictionsSummaryChanged();
                 }
             }
         }
@@ -187,7 +260,8 @@
 
         /// <summary>
         /// Validates the inputs. Fails when equipment type restrictions are imported but the
-        /// selected template set has no template for them.
+        /// selected template set has no template for them, or the file picked for them is
+        /// missing, empty, a folder or not accessible.
         /// </summary>
         /// <returns>The result of the validation.</returns>
         protected override ValidationResult Validate()
@@ -200,6 +274,12 @@
                     ProjectResources.NoMaintenanceLocationEquipmentTypeRestrictionsTemplateErrorMessage);
             }
 
+            if (ImportEquipmentTypeRestrictions &&
+                !TryDescribeEquipmentTypeRestrictionsFile(out var fileProblem))
+            {
+                return new ValidationResult(false, fileProblem);
+            }
+
             return base.Validate();
         }
 
@@ -274,5 +354,68 @@
             return SelectedEntityTransferTemplateSet.GetTransferTemplate<EntityImportTemplate,
                 ImportMaintenanceLocationEquipmentTypeRestriction>();
         }
+
+        /// <summary>
+        /// Inspects the file the equipment type restrictions are imported from. Only a file picked
+        /// by the user is looked at; without one the file of the selected template is used.
+        /// </summary>
+        /// <param name="description">A short description of the file when it can be used.
+        /// Otherwise, a message that tells the user why it cannot be used.</param>
+        /// <returns>True if no problem was found with the file.</returns>
+        private bool TryDescribeEquipmentTypeRestrictionsFile(out string description)
+        {
+            var filePath = EquipmentTypeRestrictionsFilePathOverride;
+
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                description = TemplateFileDescription;
+                return true;
+            }
+
+            if (Directory.Exists(filePath))
+            {
+                description = string.Format(RestrictionsFileIsFolderFormat, filePath);
+                return false;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                description = string.Format(RestrictionsFileMissingFormat, filePath);
+                return false;
+            }
+
+            try
+            {
+                var file = new FileInfo(filePath);
+                if (file.Length == 0)
+                {
+                    description = string.Format(
+                        DeleteEquipmentTypeRestrictionsBeforeImport
+                            ? RestrictionsFileEmptyBeforeDeleteFormat
+                            : RestrictionsFileEmptyFormat,
+                        filePath);
+                    return false;
+                }
+
+                description = string.Format(PickedFileDescriptionFormat, file.Name, file.LastWriteTime);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The file can disappear or be locked away between the checks above and this point.
+                description = string.Format(RestrictionsFileInaccessibleFormat, filePath, exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Announces that the texts and flags derived from the equipment type restrictions
+        /// options have to be read again.
+        /// </summary>
+        private void NotifyEquipmentTypeRestrictionsSummaryChanged()
+        {
+            OnPropertyChanged(nameof(HasEquipmentTypeRestrictionsFileProblem));
+            OnPropertyChanged(nameof(EquipmentTypeRestrictionsImportSummary));
+        }
     }
 }
